The simulation driver returns zero from every typed read, but ReadByteBuffer leaves the caller's buffer untouched. A program that reads a block therefore sees whatever bytes its buffer already held, while the same offsets read one at a time give zero. Users want an opt-in setting, named ZeroFillReadBuffer, that makes buffer reads return zeros too. Existing callers must keep today's behaviour unless they turn it on.

Every typed read in this driver returns the zero of its type, so a program running against it sees an all-zero input image. ReadByteBuffer is the exception. Its body is empty, so after a call like ReadByteBuffer(0, buffer, 3) the three bytes still hold whatever the caller put there. The two read paths disagree. If a caller reuses a stack or pooled buffer, a block read can hand back stale data, while reading the same bytes one at a time with ReadByte gives zero. For a driver meant to stand in for hardware with a quiet, predictable input, that is a gap.

I don't want to change the default. The doc comment promises that the buffer is left untouched and that pBuffer and zCount are not checked. Existing callers may rely on that, for example by passing a buffer they filled in advance and expecting it back unchanged. So the zero-filling becomes an opt-in public bool property, ZeroFillReadBuffer, backed by a private field and defaulting to false. Users have to call it by that name, so the name belongs in the task. I considered storing written values and reading them back, but that contradicts the documented rule that writes store nothing, and it is far more than this gap needs. Init also ignores its arrays, so there is no group size to size a buffer from. A plain flag is the smallest fit.

When the flag is set, ReadByteBuffer clears pBuffer[0] through pBuffer[zCount - 1]. zOffset stays ignored, just as every typed read ignores its offset. Once the method starts writing through the pointer, the two obvious hazards need guards. A null pBuffer returns without touching anything. A zCount of zero or less also returns at once, so a negative count never turns into a huge loop. Beyond that the driver can't check anything: if the caller passes a count larger than its buffer, the write runs past the end. That is the same contract any unsafe byte-buffer API has, and the comment says the first zCount bytes are cleared. The class header says the init, open/close and begin/end methods keep no state, which stays true. The flag is configuration, not I/O state, so the header needs no change. The ReadByteBuffer comment does need rewriting, because "left untouched" is now only the default case.

Take a three-byte buffer holding 1, 2, 3. With ReadByteBuffer(0, buffer, 3) today it still holds 1, 2, 3. With the new code and the flag left at false, the guard returns first and the buffer still holds 1, 2, 3, so the existing test call keeps its result. With ZeroFillReadBuffer set to true, the same call leaves 0, 0, 0. ReadByteBuffer(0, buffer, 0) or a negative count leaves 1, 2, 3 in either mode.

A test should pin down four things. The default leaves the buffer intact. With the flag set, exactly zCount bytes are cleared: in a larger buffer, the byte just past zCount keeps its value. A null pointer is harmless, and a non-positive count is a no-op. Typed reads and writes are unaffected by the flag.

@@ -9,6 +9,19 @@
 namespace Eclr.Pcos {
     [IODriver ("SIMIO")]
     public class SimulationIO : DcgNonGeneric {
+        private bool zeroFillReadBuffer;
+
+        /// <summary>
+        /// When true, ReadByteBuffer clears the requested bytes of the caller's buffer so that
+        /// buffer reads agree with the typed reads, which return zero. Defaults to false, in
+        /// which case the buffer is left untouched.
+        /// </summary>
+        public bool ZeroFillReadBuffer
+        {
+            get { return zeroFillReadBuffer; }
+            set { zeroFillReadBuffer = value; }
+        }
+
         public SimulationIO ()
         {
         }
@@ -86,11 +99,19 @@
             return (double)0;
         }
         /// <summary>
-        /// The buffer is left untouched, so the caller keeps whatever bytes it already held;
-        /// pBuffer and zCount are not checked.
+        /// By default the buffer is left untouched, so the caller keeps whatever bytes it already
+        /// held, and pBuffer and zCount are not checked. When ZeroFillReadBuffer is set, the first
+        /// zCount bytes of pBuffer are cleared to zero; a null pBuffer or a zCount of zero or less
+        /// leaves nothing to clear. zOffset is ignored either way.
         /// </summary>
         unsafe public void ReadByteBuffer (int zOffset, byte* pBuffer, int zCount)
         {
+            if (!zeroFillReadBuffer || pBuffer == null || zCount <= 0) {
+                return;
+            }
+            for (int i = 0; i < zCount; i++) {
+                pBuffer[i] = 0;
+            }
         }
         public void EndReadGroup ()
         {
